The equipment cell stays fully clickable while an equip, unequip or upgrade request is waiting for the server, so an impatient second tap can send the same request again. It also consults whatever item it shows later on, so if the cell moves to another item meanwhile, a confirmation can act on the wrong one, or a finished upgrade puts the old item back.

The three action buttons should be disabled until the reply or timeout. Each action should stay with its original item and hero, and upgrade results should appear only if that item is still shown. Equip timeouts should always be logged.

I start from what a request looks like from the cell's side. Each handler builds a message, hands it to `CommsManager` with a callback and returns. Nothing between sending and the reply changes the buttons, so equip, unequip and upgrade remain clickable for the whole wait. For equip and unequip a repeat is probably just refused by the server, but an upgrade has a price, and a second accepted request would pay it again.

The second weakness has the same root: time passes and the cell does not allow for it. The confirm and replace listeners call `equipmentVis.GetEquipment()` and `equipmentVis.GetCharacter()` when they run, not when the player pressed equip. The replace path is the most exposed, because it reads the cell once for the unequip and again after that reply. If the cell has moved on by then, the hero loses the previous item and gets a different one than the player chose. If the cell has been emptied, the read of `uniqueID` throws.

Upgrade has the opposite problem. It captures `equipmentItem` before sending, which is right, but on success it calls `setEquipment(equipmentVis.GetCharacter(), reloadedEquip)` unconditionally, and `reloadedEquip` is just that captured item. A player who upgrades a sword and selects a helmet before the reply sees the sword return to the cell. The failure branch errs the other way and logs the name of whatever item is displayed at that moment.

For the first part I want one pending state per cell, covering all three kinds of request. Separate states would still allow an unequip to be sent while an upgrade of the same item is outstanding, which is the sort of overlap I am trying to stop. So `requestPending` becomes true when any request goes out, and the equip, unequip and upgrade buttons all respect it.

Simply switching the buttons off on send and on again on reply is not enough, because `setEquipment` also decides whether equip and upgrade are allowed. An artifact of the wrong archetype must stay disabled after the reply, and so must the upgrade button of a maxed item. Conversely, a `setEquipment` call during the wait must not unlock anything. I therefore keep the item's own verdict in `equipAllowed` and `upgradeAllowed`, and let `applyButtonInteractivity` combine it with the pending state. It runs at the end of `setEquipment` and whenever a request begins or ends.

An alternative is to call `setEquipment` again on every reply and let it recompute everything. I decide against it, since it would redraw the cell after equip and unequip, where today the callbacks leave the drawing to the refresh events. Restoring only the interactable values is the smaller intrusion.

A disabled button stops a second tap on the cell itself, but the confirm listeners belong to a dialog and could conceivably fire twice. For that reason the check sits in `tryBeginRequest`, which returns false if something is already outstanding, and every send goes through it. `endRequest` is the first statement in each reply callback, ahead of event firing and logging, so an error further down in a callback cannot leave the cell locked. The existing callbacks already treat a false first argument as a timeout, so a lost reply should release the buttons as well.

Equip is sent from three places: confirm, the second half of replace, and the direct path. Each carries its own copy of the success and failure handling, so adding the lock three times would make the copies drift further. I gather them into `sendEquipRequest`, with one argument for `destroyConfirmed` and one for firing `RefreshEquipmentScreenEvent`, because only the replace path fires that event today. The direct path never sets `destroyConfirmed`, and I keep it unset there instead of assigning false, so the message it sends is the same as before.

One difference between the copies does not survive. On the direct path a timeout is not logged, because the log sits under `success && !response.success`, while the other two log "timed out". With a single handler every failed equip is logged with the server's reason or "timed out". The connection error dialog still appears only while a tutorial script is active, on all three paths. The tutorial equip counter likewise still moves only on success.

Take a concrete case of the replace path: hero H, ring A chosen, ring B in the slot. At present, if the cell switches to amulet C before the reply to B's unequip, the second request carries C's ID and C's slot. With `hero` and `item` fixed at the click, it carries A's ID and A's slot whatever the cell shows. The pending state ends on the first reply and begins again inside `sendEquipRequest` within the same call, so no tap can fit between the two steps. If the unequip fails, the buttons come back and no equip is sent, as the chain demands today.

Now two quick taps on upgrade. At present the first sends a request for the item and the second sends another with the same `equipmentID`. Afterwards, the first tap sets `requestPending` and makes the button non-interactable; a second call that somehow arrived would return before building a message. When the reply comes, `endRequest` restores the buttons, and the following `setEquipment` works out from the new level whether upgrade is still allowed.

For upgrade results I compare the `uniqueID` of the displayed item with the captured one, and I do it before `RefreshEquipmentScreenEvent` fires. Doing it afterwards would let that event's handlers influence the answer and could suppress the redraw in the ordinary case. If the item is still displayed, the floating text and the `setEquipment` call happen as they do now. If the cell shows another item or none, both are skipped, since a "+3%" above an unrelated item's button would mislead. The refresh event, ability reload and upgrade counter still run, because the upgrade did succeed. The failure log uses `equipmentItem.name`, which is correct and safe even with an empty cell.

One limit I accept is that the lock belongs to the cell and not to the item. If the cell switches to another item during a wait, that item's action buttons stay disabled until the reply as well. A separate cell has its own state and is not blocked. Tracking outstanding requests per item across cells would need shared state outside this class, which is more than the double tap calls for. The button that leads to the store sends none of these requests, so it stays usable throughout.

Callers should see no change in shape. `ItemInfoView` calls `itemCell.setEquipment(forCharacter, item)` with the same signature, and the existing hero tests press the public buttons and read the upgrade label, none of which are renamed. Tests worth having hold back a reply: press upgrade twice and expect one request, and check that all three buttons are disabled until the reply and after a timeout are usable again. Another should call `setEquipment` with a second item before the upgrade reply and expect that item to remain. The last should change the cell between the two replace steps and check the equipped ID, and confirm that a wrong-archetype artifact stays disabled once a request finishes.

@@ -42,6 +42,12 @@
         public Button equipButton;
         public Button unequipButton;
 
+        // What the shown item itself permits, as last worked out by setEquipment.
+        private bool equipAllowed = true;
+        private bool upgradeAllowed = true;
+        // True from sending an equip, unequip or upgrade request until its reply or timeout.
+        private bool requestPending = false;
+
         /// <summary>
         /// Registers each click handler once, only for buttons that are assigned.
         /// </summary>
@@ -91,10 +97,10 @@
                         // An artifact can be equipped only when its required archetype matches
                         // this character's archetype; otherwise the button stays visible but
                         // disabled.
-                        equipButton.interactable = (equipment.GetRequiredArchetype() == c.archetype);
+                        equipAllowed = (equipment.GetRequiredArchetype() == c.archetype);
                     }
                     else {
-                        equipButton.interactable = true;
+                        equipAllowed = true;
                     }
                 }
 
@@ -108,9 +114,7 @@
             // 20 and the item is level 20, upgrading is disabled.
             if(equipment == null || equipment.level >= GameDataManager.getMaxLevelForEquipmentOfStars(equipment.stars, equipment.slot)) { 
                 // equipment is maxed, disable upgrading, setup for max level.
-                if (upgradeButton != null) {
-                    upgradeButton.interactable = false;
-                }
+                upgradeAllowed = false;
                 // At max level the normal button is kept visible, showing the max-level label, and
                 // the undead button is hidden.
                 upgradeButton.NullSafeSetActive(true);
@@ -120,9 +124,7 @@
                 }
             }
             else {
-                if (upgradeButton != null) {
-                    upgradeButton.interactable = true;
-                }
+                upgradeAllowed = true;
 
                 // Display standard upgrade button or undead button based on player's currency.
                 int undeadUnitCosts = equipment.GetUpgradePrice();
@@ -153,6 +155,46 @@
                 rarityText.text = equipment != null ? string.Empty + equipment.rarity : string.Empty;
             }
 
+            applyButtonInteractivity();
+        }
+
+
+        /// <summary>
+        /// Enables each action button only if the item permits it and no request is pending.
+        /// </summary>
+        private void applyButtonInteractivity() {
+            if (equipButton != null) {
+                equipButton.interactable = equipAllowed && !requestPending;
+            }
+            if (unequipButton != null) {
+                unequipButton.interactable = !requestPending;
+            }
+            if (upgradeButton != null) {
+                upgradeButton.interactable = upgradeAllowed && !requestPending;
+            }
+        }
+
+
+        /// <summary>
+        /// Locks the action buttons for a new request; returns false, and nothing may be sent,
+        /// while an earlier request is still waiting for its reply.
+        /// </summary>
+        private bool tryBeginRequest() {
+            if (requestPending) {
+                return false;
+            }
+            requestPending = true;
+            applyButtonInteractivity();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Unlocks the action buttons; every reply callback calls this first, also on a timeout.
+        /// </summary>
+        private void endRequest() {
+            requestPending = false;
+            applyButtonInteractivity();
         }
 
 
@@ -193,24 +235,25 @@
                     // The request is sent only from the confirm listener; closing the dialog any
                     // other way sends nothing.
                     unequipConfirmDialog.onDialogConfirmed.AddListener(controller2 => {
-                        sendUnequipMessageToServer();
+                        sendUnequipMessageToServer(unequipItem);
                     });
                 });
         }
 
 
         /// <summary>
-        /// Reads the item from equipmentVis when the player confirms, not when the dialog opened,
-        /// and sends its hero and unique ID.
-        /// </summary>
-        private void sendUnequipMessageToServer() {
-            if(equipmentVis.GetEquipment() != null) {
+        /// Sends the hero and unique ID of the item whose cost the dialog showed, whatever the
+        /// cell displays by the time the player confirms.
+        /// </summary>
+        private void sendUnequipMessageToServer(Equipment unequipItem) {
+            if(unequipItem != null && tryBeginRequest()) {
                 var m = new RxHero_UnequipEquipmentRequest();
-                m.heroId = equipmentVis.GetEquipment().equippedHeroID;
-                m.equipmentId = equipmentVis.GetEquipment().uniqueID;
+                m.heroId = unequipItem.equippedHeroID;
+                m.equipmentId = unequipItem.uniqueID;
 
                 CommsManager.Instance.RequestServerResponse<RxHero_UnequipEquipmentResponse>( m,
                     new CommsManagerNetMessageResponse<RxHero_UnequipEquipmentResponse>( (receivedResponse, response) => {
+                            endRequest();
                             // receivedResponse false is logged as a timeout; a reply with success
                             // false is logged with the server's reason.
                             if (receivedResponse) { 
@@ -240,13 +283,17 @@
         /// slot leads to a confirmation dialog; otherwise the request is sent at once.
         /// </summary>
         private void onEquipButtonClicked() {
-
-            if(equipmentVis.GetEquipment() != null && equipmentVis.GetCharacter() != null) {
-
-                Equipment prevItem = equipmentVis.GetCharacter().getEquipmentInSlot(equipmentVis.GetEquipment().slot);
+            // Fixed at the click, so dialogs and replies that come later still act on this pair
+            // even if the cell shows something else by then.
+            Character hero = equipmentVis.GetCharacter();
+            Equipment item = equipmentVis.GetEquipment();
+
+            if(item != null && hero != null) {
+
+                Equipment prevItem = hero.getEquipmentInSlot(item.slot);
                 // Comparing unique IDs means re-equipping the item already in the slot skips the
                 // dialog and takes the direct path.
-                if ( prevItem != null && prevItem.uniqueID != equipmentVis.GetEquipment().uniqueID) {
+                if ( prevItem != null && prevItem.uniqueID != item.uniqueID) {
                     ScreenDirector.Director.PushDialogWithKey("EquipmentDestroyConfirm",
                         controller => {
                             EquipmentDestroyConfirmDialog equipmentDestroyConfirmDialog = controller as EquipmentDestroyConfirmDialog;
@@ -255,61 +302,29 @@
                             // neither an artifact key nor an ability key.
                             bool showDestroyButton = prevItem.artifactKey.IsNullOrEmpty() && prevItem.abilityKey.IsNullOrEmpty();
 
-                            equipmentDestroyConfirmDialog.setEquipment(prevItem, equipmentVis.GetEquipment(), showDestroyButton);
+                            equipmentDestroyConfirmDialog.setEquipment(prevItem, item, showDestroyButton);
 
                             // Confirm path: one equip request with destroyConfirmed set, so the
                             // server deals with the item already in the slot.
                             equipmentDestroyConfirmDialog.onDialogConfirmed.AddListener(controller2 => {
-                                CommsManager.Instance.RequestServerResponse<RxHero_EquipEquipmentResponse>( 
-                                    new RxHero_EquipEquipmentRequest() { heroId = equipmentVis.GetCharacter().uniqueID, equipmentId = equipmentVis.GetEquipment().uniqueID, slot = equipmentVis.GetEquipment().slot, destroyConfirmed = true },
-                                    new CommsManagerNetMessageResponse<RxHero_EquipEquipmentResponse>( (success, response) => {
-                                        if (success && response.success) {
-                                            TutorialManager.Instance.CountItemEquips();
-                                        }
-                                        else {
-                                            // A null response is logged as "timed out"; otherwise
-                                            // the server's reason is logged.
-                                            RxLog.Error("** equip equipment error: " + (response != null ? response.failReasonStr : "timed out"));
-
-                                            // The connection error dialog appears only while a
-                                            // tutorial script is active; outside the tutorial the
-                                            // failure is only logged.
-                                            if (TutorialManager.Instance.ScriptIsActive())
-                                            {
-                                                BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
-                                            }
-                                        }
-                                    })
-                                );
+                                sendEquipRequest(hero, item, destroyConfirmed: true, refreshOnSuccess: false);
                             });
 
                             // Replace path: unequip the previous item first, then equip the new
                             // one only if that unequip succeeded, so a failed unequip never leads
                             // to an equip attempt.
                             equipmentDestroyConfirmDialog.onDialogConfirmedReplace.AddListener(controller3 => {
+                                if (!tryBeginRequest()) {
+                                    return;
+                                }
                                 CommsManager.Instance.RequestServerResponse<RxHero_UnequipEquipmentResponse>(
-                                    new RxHero_UnequipEquipmentRequest() { heroId = equipmentVis.GetCharacter().uniqueID, equipmentId = prevItem.uniqueID },
+                                    new RxHero_UnequipEquipmentRequest() { heroId = hero.uniqueID, equipmentId = prevItem.uniqueID },
                                     new CommsManagerNetMessageResponse<RxHero_UnequipEquipmentResponse>( (success1, response1) => {
+                                        endRequest();
                                         if (success1 && response1.success) {
-                                            CommsManager.Instance.RequestServerResponse<RxHero_EquipEquipmentResponse>( 
-                                                new RxHero_EquipEquipmentRequest() { heroId = equipmentVis.GetCharacter().uniqueID, equipmentId = equipmentVis.GetEquipment().uniqueID, slot = equipmentVis.GetEquipment().slot, destroyConfirmed = true },
-                                                new CommsManagerNetMessageResponse<RxHero_EquipEquipmentResponse>( (success2, response2) => {
-                                                    if (success2 && response2.success) {
-                                                        // This is the only equip path in this method that
-                                                        // fires RefreshEquipmentScreenEvent itself.
-                                                        EventManager.fire(new RefreshEquipmentScreenEvent());
-                                                        TutorialManager.Instance.CountItemEquips();
-                                                    }
-                                                    else {
-                                                        RxLog.Error("** equip equipment error: " + (response2 != null ? response2.failReasonStr : "timed out"));
-
-                                                        if (TutorialManager.Instance.ScriptIsActive())
-                                                        {
-                                                            BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
-                                                        }
-                                                    }
-                                                })
-                                            );
+                                            // This is the only equip path that fires
+                                            // RefreshEquipmentScreenEvent itself.
+                                            sendEquipRequest(hero, item, destroyConfirmed: true, refreshOnSuccess: true);
                                         }
                                         else {
                                             // If the unequip step fails, the chain stops here with
@@ -324,27 +339,48 @@
                 else {
                     // Slot empty or holding this same item: plain equip request without
                     // destroyConfirmed.
-                    CommsManager.Instance.RequestServerResponse<RxHero_EquipEquipmentResponse>( 
-                        new RxHero_EquipEquipmentRequest() { heroId = equipmentVis.GetCharacter().uniqueID, equipmentId = equipmentVis.GetEquipment().uniqueID, slot = equipmentVis.GetEquipment().slot },
-                        new CommsManagerNetMessageResponse<RxHero_EquipEquipmentResponse>( (success, response) => {
-                            if (success && response.success) {
-                                TutorialManager.Instance.CountItemEquips();
-                            }
-                            else {
-                                // A server rejection is logged; a timeout (success false) is not
-                                // logged but still shows the tutorial error dialog.
-                                if(success && !response.success) {
-                                    RxLog.Error("** equip equipment error: " + response.failReasonStr);
-                                }
-
-                                if (TutorialManager.Instance.ScriptIsActive()) {
-                                    BasicDialogPresenter.PresentBasicConnectionErrorDialog( LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
-                                }
-                            }
-                        })
-                    );
-                }
-            }
+                    sendEquipRequest(hero, item, destroyConfirmed: false, refreshOnSuccess: false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sends one equip request for the given hero and item and handles its reply for every
+        /// equip path; it does nothing while another request of this cell is pending.
+        /// </summary>
+        private void sendEquipRequest(Character hero, Equipment item, bool destroyConfirmed, bool refreshOnSuccess) {
+            if (!tryBeginRequest()) {
+                return;
+            }
+
+            var m = new RxHero_EquipEquipmentRequest() { heroId = hero.uniqueID, equipmentId = item.uniqueID, slot = item.slot };
+            if (destroyConfirmed) {
+                m.destroyConfirmed = true;
+            }
+
+            CommsManager.Instance.RequestServerResponse<RxHero_EquipEquipmentResponse>( m,
+                new CommsManagerNetMessageResponse<RxHero_EquipEquipmentResponse>( (success, response) => {
+                    endRequest();
+                    if (success && response.success) {
+                        if (refreshOnSuccess) {
+                            EventManager.fire(new RefreshEquipmentScreenEvent());
+                        }
+                        TutorialManager.Instance.CountItemEquips();
+                    }
+                    else {
+                        // A null response is logged as "timed out"; otherwise the server's reason
+                        // is logged.
+                        RxLog.Error("** equip equipment error: " + (response != null ? response.failReasonStr : "timed out"));
+
+                        // The connection error dialog appears only while a tutorial script is
+                        // active; outside the tutorial the failure is only logged.
+                        if (TutorialManager.Instance.ScriptIsActive()) {
+                            BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
+                        }
+                    }
+                })
+            );
         }
 
 
@@ -375,10 +411,18 @@
                 else {
                     baseMod = equipmentItem.primaryStat.statAmount;
                 }
+                if (!tryBeginRequest()) {
+                    return;
+                }
                 var m = new RxEquipment_UpgradeEquipmentRequest();
                 m.equipmentID = equipmentItem.uniqueID;
                 CommsManager.Instance.RequestServerResponse<RxEquipment_UpgradeEquipmentResponse>( m,
                     new CommsManagerNetMessageResponse<RxEquipment_UpgradeEquipmentResponse>( (success, response) => {
+                        endRequest();
+                        // The cell may have moved to another item during the wait. This is checked
+                        // before the refresh event fires, so its handlers cannot affect the answer.
+                        Equipment shownItem = equipmentVis.GetEquipment();
+                        bool stillShown = shownItem != null && shownItem.uniqueID == equipmentItem.uniqueID;
                         // Only the success flag is checked here; response.success is not read.
                         if(success) {
                             // equipmentItem is the instance captured before the request; a chat
@@ -429,8 +473,8 @@
                                 }
                             }
                             // Floating text is created only when there is an ability name or a
-                            // stat gain to show.
-                            if(floatyText != string.Empty) {
+                            // stat gain to show, and the cell still shows the upgraded item.
+                            if(stillShown && floatyText != string.Empty) {
                                 FloatyTextPrefab floaty = FloatyTextManager.instance.factory(FloatyTextManager.FloatyTextType.Normal, floatyText);
                                 if(floaty != null) {
                                     // Placed 45 units above the upgrade button, then reparented to
@@ -440,10 +484,11 @@
                                 }
                             }
 
-                            Equipment reloadedEquip = equipmentItem;
-                            // Re-runs setEquipment on the same item so the buttons, cost text and
-                            // max-level state show the new level.
-                            setEquipment(equipmentVis.GetCharacter(), reloadedEquip);
+                            if(stillShown) {
+                                // Re-runs setEquipment on the same item so the buttons, cost text
+                                // and max-level state show the new level.
+                                setEquipment(equipmentVis.GetCharacter(), equipmentItem);
+                            }
 
                             // check for any abilities, if there are any, reload.
                             if(equipmentItem.abilityKey != null && equipmentItem.abilityKey != string.Empty &&
@@ -459,7 +504,7 @@
                         else {
                             // A null response is logged as "timed out"; in every failure case the
                             // basic connection error dialog is shown.
-                            RxLog.Error("** Failed to upgrade item: " + equipmentVis.GetEquipment().name + "  reason = " + (response != null ? response.failReasonStr : "timed out"));
+                            RxLog.Error("** Failed to upgrade item: " + equipmentItem.name + "  reason = " + (response != null ? response.failReasonStr : "timed out"));
                             BasicDialogPresenter.PresentBasicConnectionErrorDialog();
                         }
                     })
